Every modifier group that takes modifier codes spells out its own four-entry code list. Four of those lists are identical and the fifth differs only in its first code, so a change to the usual codes has to be repeated by hand and one group is easily missed. The Condiments group also buries its twelve item ids in object boilerplate, which makes it slow to check. Please make the common codes maintainable in one place and the Condiments list easy to read. Every group must keep exactly the codes, items and order it has today.

The modifier groups are built as long object initializers, and five of them carry a ModifierCodeIds list: All Modifiers, Premium Mods, Burger Ingredients, Cheese Options and Condiments. Each writes that list out in full. In four of them it reads ModifierCodeAdd, ModifierCodeExtra, ModifierCodeLight, ModifierCodeOnSide, in that order. Burger Ingredients has ModifierCodeNo in first position and then the same Extra, Light and OnSide.

So there is really one rule here: a code that says what the group does by default, followed by three codes that every one of these groups offers. Nothing in the code says so. If the common three gain a member or change order, someone has to find five initializers and treat them alike. Missing one still compiles, and the only symptom is a group that offers a slightly different choice from its neighbours.

The Condiments group has a second problem. It lists twelve items, and each takes four lines to state one fact, its ItemId. The ids are long and several differ only in a few characters near the front, so what a reader needs is to see them under each other. Today three lines of braces and type name separate each pair. The one entry that is a constant, TomatosItem, sits sixth and is easy to overlook.

For the codes I want a small private method that takes the leading code and returns the list. The four matching groups pass ModifierCodeAdd and Burger Ingredients passes ModifierCodeNo. The call then shows the one thing that distinguishes the groups, and the common tail lives in a single body. I call it CreateModifierCodeIds, because it fills the property of that name.

The obvious alternative is a static list field that the four matching groups share. I reject it because the property receives a List<Guid>, which is mutable. Today each group gets its own instance. With a shared field, any code that adds or removes a code on one group would silently change the other three. Whether something does that later still has to be checked, but a method that builds a new list on each call makes the question irrelevant.

I also considered a method without a parameter for the four identical lists, leaving Burger Ingredients as it is. That would keep two copies of Extra, Light and OnSide, and the group left behind is exactly the one a maintainer would forget. A single Guid parameter covers both cases without a flag or a second method.

For the items, a method with a params Guid array fits well. CreateModifierGroupItems walks the ids in order and adds one ModifierGroupItem per id with only ItemId set, just as the present initializers do. Any other property of ModifierGroupItem keeps its default. It accepts Guid values rather than strings because Condiments mixes parsed literals with TomatosItem; a string version would need a separate route for that constant.

I apply the item method to Condiments only. The other groups that take codes also open their item lists in the longhand form, but Condiments is where the length actually hurts, and its twelve ids are the case worth making readable now. The method is general enough for the other lists to use when they are next touched, and leaving them alone keeps this change easy to compare id by id.

Burger Ingredients shows the code side concretely. The present initializer gives a list of four values: ModifierCodeNo, ModifierCodeExtra, ModifierCodeLight, ModifierCodeOnSide. Calling the method with ModifierCodeNo puts that value first and then adds the same three, so the result has the same four values in the same order. For Cheese Options the argument is ModifierCodeAdd, and the list again matches the one written there now, while Max 4 and Free 2 stay beside it untouched.

Condiments shows the item side. At present its list starts with 75adb2be-0dc4-11ed-861d-0242ac120002, has TomatosItem in sixth place and ends with ba6cf242-1676-11ed-861d-0242ac120002. With the ids passed as twelve arguments the loop produces twelve ModifierGroupItem objects, with the first, sixth and last holding those same values. Order probably matters for how choices are displayed, so I treat it as part of the contract.

Failure behaviour stays the same as well. Guid.Parse is still called on each literal while the group is being built, so a malformed id still throws FormatException before that group reaches _modifierGroups. The item method itself has no new way to fail for the arguments given here. I add no check for repeated ids: the present code does not have one, and it would be a different decision.

Both methods can be private and static, since they read no instance state and only build a return value. The service calls AddModifierGroups, AddDiscounts and AddRights without arguments, and those three keep their names and signatures, so nothing outside has to move. No new using directive is needed, because the code already works with Guid and List. As the class is partial, I should still confirm that no other part already declares either method name.

The comment at the top needs care. It says that each of the three private methods only adds objects to its own collection field. Once there are two more private methods that add to no field, that sentence is wrong. I reword it to speak of the three Add methods and say that the two Create helpers build lists and touch no field. The remark that Condiments includes the shared id as the third group stays with that id, because it is still true and still useful.

A test should pin down the contents rather than the construction. For the five groups it should compare ModifierCodeIds with the expected four values in order, with ModifierCodeNo first only for Burger Ingredients. For Condiments it should compare all twelve ItemId values in sequence. One more check is worthwhile: the code lists of two groups, say Premium Mods and Cheese Options, must be separate instances, so that nobody later swaps the method for a shared list without noticing.

@@ -1,9 +1,10 @@
 /*
  * Fills the settings service's in-memory collections with fixed menu configuration: thirteen
- * modifier groups, one discount and two rights entries. Each of the three private methods only
- * adds objects to its own collection field (_modifierGroups, _discounts, _rights) on this partial
- * SettingsService, and none reads another's data, so their relative call order does not matter
- * here. Groups point to items and modifier codes by Guid alone, either through
+ * modifier groups, one discount and two rights entries. Each of the three private Add methods
+ * only adds objects to its own collection field (_modifierGroups, _discounts, _rights) on this
+ * partial SettingsService, and none reads another's data, so their relative call order does not
+ * matter here. The two private Create helpers only build lists for a group and touch no field.
+ * Groups point to items and modifier codes by Guid alone, either through
  * TemporarySettingsIds constants or parsed literals, and nothing in this code checks that those
  * ids resolve or that a group or entry was not already added.
  */
@@ -28,13 +29,7 @@
             {
                 Id = TemporarySettingsIds.AllModifierGroup,
                 Name = "All Modifiers",
-                ModifierCodeIds = new List<Guid>()
-                {
-                    TemporarySettingsIds.ModifierCodeAdd,
-                    TemporarySettingsIds.ModifierCodeExtra,
-                    TemporarySettingsIds.ModifierCodeLight,
-                    TemporarySettingsIds.ModifierCodeOnSide
-                },
+                ModifierCodeIds = CreateModifierCodeIds(TemporarySettingsIds.ModifierCodeAdd),
                 Items = new List<ModifierGroupItem>()
                 {
                     new ModifierGroupItem()
@@ -98,13 +93,7 @@
                 Name = "Premium Mods",
                 Prompt = "Common added toppings?",
                 QuantityAllowed = true,
-                ModifierCodeIds = new List<Guid>()
-                {
-                    TemporarySettingsIds.ModifierCodeAdd,
-                    TemporarySettingsIds.ModifierCodeExtra,
-                    TemporarySettingsIds.ModifierCodeLight,
-                    TemporarySettingsIds.ModifierCodeOnSide
-                },
+                ModifierCodeIds = CreateModifierCodeIds(TemporarySettingsIds.ModifierCodeAdd),
                 Items = new List<ModifierGroupItem>()
                 {
                     new ModifierGroupItem()
@@ -126,13 +115,7 @@
                 Name = "Burger Ingredients",
                 Prompt = "Modify ingredients",
                 QuantityAllowed = false,
-                ModifierCodeIds = new List<Guid>()
-                {
-                    TemporarySettingsIds.ModifierCodeNo,
-                    TemporarySettingsIds.ModifierCodeExtra,
-                    TemporarySettingsIds.ModifierCodeLight,
-                    TemporarySettingsIds.ModifierCodeOnSide
-                },
+                ModifierCodeIds = CreateModifierCodeIds(TemporarySettingsIds.ModifierCodeNo),
                 Items = new List<ModifierGroupItem>()
                 {
                     new ModifierGroupItem()
@@ -165,13 +148,7 @@
                 Max = 4,
                 Free = 2,
                 QuantityAllowed = true,
-                ModifierCodeIds = new List<Guid>()
-                {
-                    TemporarySettingsIds.ModifierCodeAdd,
-                    TemporarySettingsIds.ModifierCodeExtra,
-                    TemporarySettingsIds.ModifierCodeLight,
-                    TemporarySettingsIds.ModifierCodeOnSide
-                },
+                ModifierCodeIds = CreateModifierCodeIds(TemporarySettingsIds.ModifierCodeAdd),
                 Items = new List<ModifierGroupItem>()
                 {
                     new ModifierGroupItem()
@@ -227,65 +204,21 @@
                 Name = "Condiments",
                 Prompt = "Additional toppings & condiments",
                 QuantityAllowed = true,
-                ModifierCodeIds = new List<Guid>()
-                {
-                    TemporarySettingsIds.ModifierCodeAdd,
-                    TemporarySettingsIds.ModifierCodeExtra,
-                    TemporarySettingsIds.ModifierCodeLight,
-                    TemporarySettingsIds.ModifierCodeOnSide
-                },
-                Items = new List<ModifierGroupItem>()
-                {
-                    new ModifierGroupItem()
-                    {
-                        // Shared id again, the third group to include it.
-                        ItemId = Guid.Parse("75adb2be-0dc4-11ed-861d-0242ac120002"),
-                    },
-                    new ModifierGroupItem()
-                    {
-                        ItemId = Guid.Parse("ba6ce504-1676-11ed-861d-0242ac120002"),
-                    },
-                    new ModifierGroupItem()
-                    {
-                        ItemId = Guid.Parse("ba6ce70c-1676-11ed-861d-0242ac120002"),
-                    },
-                    new ModifierGroupItem()
-                    {
-                        ItemId = Guid.Parse("ba6ce7fc-1676-11ed-861d-0242ac120002"),
-                    },
-                    new ModifierGroupItem()
-                    {
-                        ItemId = Guid.Parse("ba6ce8d8-1676-11ed-861d-0242ac120002"),
-                    },
-                    new ModifierGroupItem()
-                    {
-                        ItemId = TemporarySettingsIds.TomatosItem,
-                    },
-                    new ModifierGroupItem()
-                    {
-                        ItemId = Guid.Parse("ba6cee14-1676-11ed-861d-0242ac120002"),
-                    },
-                    new ModifierGroupItem()
-                    {
-                        ItemId = Guid.Parse("ba6ceef0-1676-11ed-861d-0242ac120002"),
-                    },
-                    new ModifierGroupItem()
-                    {
-                        ItemId = Guid.Parse("ba6cefc2-1676-11ed-861d-0242ac120002"),
-                    },
-                    new ModifierGroupItem()
-                    {
-                        ItemId = Guid.Parse("ba6cf094-1676-11ed-861d-0242ac120002"),
-                    },
-                    new ModifierGroupItem()
-                    {
-                        ItemId = Guid.Parse("ba6cf166-1676-11ed-861d-0242ac120002"),
-                    },
-                    new ModifierGroupItem()
-                    {
-                        ItemId = Guid.Parse("ba6cf242-1676-11ed-861d-0242ac120002"),
-                    }
-                }
+                ModifierCodeIds = CreateModifierCodeIds(TemporarySettingsIds.ModifierCodeAdd),
+                Items = CreateModifierGroupItems(
+                    // Shared id again, the third group to include it.
+                    Guid.Parse("75adb2be-0dc4-11ed-861d-0242ac120002"),
+                    Guid.Parse("ba6ce504-1676-11ed-861d-0242ac120002"),
+                    Guid.Parse("ba6ce70c-1676-11ed-861d-0242ac120002"),
+                    Guid.Parse("ba6ce7fc-1676-11ed-861d-0242ac120002"),
+                    Guid.Parse("ba6ce8d8-1676-11ed-861d-0242ac120002"),
+                    TemporarySettingsIds.TomatosItem,
+                    Guid.Parse("ba6cee14-1676-11ed-861d-0242ac120002"),
+                    Guid.Parse("ba6ceef0-1676-11ed-861d-0242ac120002"),
+                    Guid.Parse("ba6cefc2-1676-11ed-861d-0242ac120002"),
+                    Guid.Parse("ba6cf094-1676-11ed-861d-0242ac120002"),
+                    Guid.Parse("ba6cf166-1676-11ed-861d-0242ac120002"),
+                    Guid.Parse("ba6cf242-1676-11ed-861d-0242ac120002"))
             });
             // Side, like Drink, sets Max 1 with Min unset and QuantityAllowed false.
             _modifierGroups.Add(new ModifierGroup()
@@ -444,6 +377,39 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the modifier codes of a group: the given leading code, then the Extra, Light and
+        /// OnSide codes that every code-bearing group offers. Each call returns a new list, so
+        /// groups never share one.
+        /// </summary>
+        private static List<Guid> CreateModifierCodeIds(Guid leadingCodeId)
+        {
+            return new List<Guid>()
+            {
+                leadingCodeId,
+                TemporarySettingsIds.ModifierCodeExtra,
+                TemporarySettingsIds.ModifierCodeLight,
+                TemporarySettingsIds.ModifierCodeOnSide
+            };
+        }
+
+        /// <summary>
+        /// Builds one ModifierGroupItem per id, in the order given, setting only ItemId.
+        /// </summary>
+        private static List<ModifierGroupItem> CreateModifierGroupItems(params Guid[] itemIds)
+        {
+            var items = new List<ModifierGroupItem>(itemIds.Length);
+            foreach (var itemId in itemIds)
+            {
+                items.Add(new ModifierGroupItem()
+                {
+                    ItemId = itemId,
+                });
+            }
+
+            return items;
         }
 
         /// <summary>
